The reference-completion check in the hidden helper form runs on every timer tick for the whole reference search, which can last a long time. On each tick it works through all three axes, sets three local flags and only then combines them. Even when the first axis being searched is clearly not finished yet, it still goes on to read and test the other axes. The check should do only the work needed to reach its answer. It must still stop the timer and refresh the line-scale reference flags exactly when it does today.

The tick handler runs on the UI thread at the timer's interval from the moment `timerInitDone` enables it until every searched axis reports a position. For each of x, y and z it first looks at the matching `*_ref_mode` field. If the axis is in reference mode, it calls `Math.Abs` on the matching `real_data` entry and writes a local `*_ref_ok` flag. Only after all three branches does it combine the flags, and it finishes only if all of them are true.

The weakness is how the check is ordered. All three axes must pass on the same tick, so the answer is already "not yet" as soon as one searched axis fails. The handler still carries on through the remaining axes, reading the shared array and setting flags whose values cannot change that outcome. During a search almost every tick is a "not yet" tick, so the waiting state is exactly where the wasted work sits. Each tick also tests three separate booleans, even though the set of axes being waited on is fixed once `timerInitDone` has started the searches.

My plan is to record that set once, as a small bit field next to the mode flags. I will use the same bit layout the method already uses for `g_RefFlag`: bit 0 for x, bit 1 for y and bit 2 for z. `timerInitDone` clears it where it clears the three modes. It sets the matching bit in each branch that sets a mode to true and calls `find_*_ref`. The tick then walks only the set bits, in x, y, z order, and returns at the first axis whose value does not exceed 1 in absolute value. If it gets past every set bit, it disables the timer, clears the mask and calls `UpdateRefFlag`, still in that order, so the refresh still happens once.

I considered making each axis "stick" once it has passed, so that later ticks skip it. That would change the meaning of the check. Today an axis that crosses ±1 and then drops back keeps the timer running, because all three must pass together. Making it stick would end the wait earlier in that case, and the task does not ask for that. Re-checking every pending axis on each tick keeps the existing semantics exactly. The saving comes only from stopping at the first failure and from not looking at axes that were never searched.

A NaN position needs care. Today `Math.Abs(NaN) > 1` is false, so the axis keeps waiting. If I wrote the new test as `<= 1`, NaN would count as passed. So I keep it as a negated greater-than comparison, which treats NaN the same way as now.

Take an example where x and z are being searched, y is not, and `real_data` holds 0.3, 7.0 and 5.0. Today the handler reads entry 0, finds 0.3 too small and leaves x_ref_ok false. It sets y_ref_ok to true without reading anything. It then reads entry 2, sets z_ref_ok to true, and finally combines the flags to find the check not done. With the mask at binary 101, the new loop sees bit 0 set, finds 0.3 does not exceed 1 and returns. Entry 2 is never touched and no flags are built.

Now take the finishing tick with values −12.5, 0 and 3.2 and the same mask. Entry 0 passes. Bit 1 is clear, so entry 1 is ignored, just as it is today when `y_ref_mode` is false. Entry 2 passes. The shifted mask then reaches zero and the loop ends, and the timer stops and the reference flags refresh, exactly as now.

One edge case comes from `timerInitDone` itself. It can enable the timer inside the search branch while every axis is already referenced, so no bit is set. In that case the loop body never runs, and the first tick stops the timer and calls `UpdateRefFlag`. Today that same case gives three true flags and the same result. Closing the form still clears only the singleton. A new instance starts with a zero mask and cannot tick before `timerInitDone` fills it in.

The three `*_ref_mode` fields are internal, so other parts of the assembly may read them. They are still assigned exactly as before. The tick simply no longer consults them. Code elsewhere probably never writes them, but that still has to be checked. If anything did set them after `timerInitDone`, the mask would have to be kept in step. I will also rewrite the handler's summary and the comment about the starting reference modes, because both describe how the tick decides.

A test should drive `timerInitDone` with various combinations of scale presence and `g_RefFlag` bits. It should then set `real_data` values, raise the tick, and assert when `timerRefFlag.Enabled` turns false and how often `UpdateRefFlag` runs. The cases to cover are one axis below threshold with the others above, an unsearched axis holding 0, a NaN entry, negative values beyond −1, and the case with no searched axes at all. The stop point should match today's behaviour in every one of them.

@@ -41,6 +41,9 @@
     internal bool x_ref_mode;
     internal bool y_ref_mode;
     internal bool z_ref_mode;
+    // Bits 0, 1 and 2 mark the x, y and z searches that timerRefFlag_Tick still waits on; it is
+    // filled in timerInitDone together with the three reference modes.
+    private int ref_wait_mask;
 
     internal int init_step;
 
@@ -126,52 +129,27 @@
 
 
 	/// <summary>
-	/// An axis not in reference mode counts as done at once. An axis in reference mode is done when
-	/// its real_data entry exceeds 1 in absolute value, so -0.4 keeps waiting and 1.2 passes;
-	/// indexes 0, 1 and 2 are x, y and z. When all three pass, the timer stops itself before
-	/// UpdateRefFlag, so the refresh runs once. real_data is assigned in timerInitDone before this
-	/// timer is ever enabled.
+	/// Only axes whose bit is set in ref_wait_mask are checked, in the order x, y, z; an axis with
+	/// a clear bit counts as done at once. A checked axis is done when its real_data entry exceeds
+	/// 1 in absolute value, so -0.4 keeps waiting and 1.2 passes; indexes 0, 1 and 2 are x, y and z.
+	/// The first axis still waiting ends the tick, so the entries after it are not read on that
+	/// pass. When every set bit passes, the timer stops itself and the mask is cleared before
+	/// UpdateRefFlag, so the refresh runs once. real_data and ref_wait_mask are assigned in
+	/// timerInitDone before this timer is ever enabled.
 	/// </summary>
 	internal void timerRefFlag_Tick(System.Object sender, System.EventArgs e)
 	{
-        bool x_ref_ok = false;
-        bool y_ref_ok = false;
-        bool z_ref_ok = false;
-        if (!x_ref_mode)
-        {
-            x_ref_ok = true;
-        }
-        else
-        {
-            if (Math.Abs(real_data[0]) > 1)
-                x_ref_ok = true;
-        }
-        if (!y_ref_mode)
-        {
-            y_ref_ok = true;
-        }
-        else
-        {
-            if (Math.Abs(real_data[1]) > 1)
-                y_ref_ok = true;
-        }
-        if (!z_ref_mode)
-        {
-            z_ref_ok = true;
-        }
-        else
-        {
-            if (Math.Abs(real_data[2]) > 1)
-                z_ref_ok = true;
-
-        }
-
-
-        if (x_ref_ok && y_ref_ok && z_ref_ok)
-        {
-            timerRefFlag.Enabled = false;
-            ControlDevice.Instance.g_LineScale.UpdateRefFlag();
-        }
+        int mask = ref_wait_mask;
+        for (int i = 0; mask != 0; i++, mask >>= 1)
+        {
+            // The negated comparison keeps an axis reading NaN waiting.
+            if ((mask & 0x01) == 0x01 && !(Math.Abs(real_data[i]) > 1))
+                return;
+        }
+
+        timerRefFlag.Enabled = false;
+        ref_wait_mask = 0;
+        ControlDevice.Instance.g_LineScale.UpdateRefFlag();
         
 	}
 
@@ -197,11 +175,12 @@
         m_MotorLine.g_MotorG02 = m_MotorCircle;
 
         real_data = m_Control_Device.real_data;
-        // The reference modes start false and are set only for axes whose search is started below,
-        // so the tick handler treats every other axis as already done.
+        // The reference modes and the wait mask start cleared, and they are set only for axes whose
+        // search is started below, so the tick handler treats every other axis as already done.
         x_ref_mode = false;
         y_ref_mode = false;
         z_ref_mode = false;
+        ref_wait_mask = 0;
 
         // Bits 0, 1 and 2 of g_RefFlag mark x, y and z as referenced. For example, g_RefFlag 5
         // (binary 101) gives x and z true and y false, so only y is eligible for a search.
@@ -254,16 +233,19 @@
             if (par.x_LineScaleExit && x_ref == false)
             {
                 x_ref_mode = true;
+                ref_wait_mask |= 0x01;
                 m_Line_Par.find_x_ref();
             }
             if (m_Machine_Par.par.y_LineScaleExit && y_ref == false)
             {
                 y_ref_mode = true;
+                ref_wait_mask |= 0x02;
                 m_Line_Par.find_y_ref();
             }
             if (m_Machine_Par.par.z_LineScaleExit && z_ref == false)
             {
                 z_ref_mode = true;
+                ref_wait_mask |= 0x04;
                 m_Line_Par.find_z_ref();
             }
 
